The symbols parser refuses legitimate requests because of a rough raw-length cap. The cap allows exactly one separator per symbol. A full list of 250 long symbols written with ", " between them is therefore rejected as too_many_symbols, even though it normalizes to a valid request. Long runs of repeated symbols are rejected the same way. A single over-long symbol is also reported as too_many_symbols instead of invalid_symbol.

Limits should be judged on the entries themselves. Entries should be read in order, and the first entry that breaks a rule should decide the error. Valid requests should no longer depend on how they are padded.

Today `TryParseSymbols` does three things in sequence. First it rejects any value longer than `MaximumRawSymbolsLength`, which is 250 × 65 = 16250 characters. Then it splits the whole string, trims and upper-cases every entry, and removes duplicates. Only after that does it check the distinct count and then the characters of every symbol. The raw-length cap stands in for "too many symbols", and it is a poor stand-in. It counts exactly one separator per symbol and nothing else.

Whitespace around the commas is legal, and the split trims it away, but it still counts against the cap. So do duplicates, which the split collapses, and so do empty entries.

Three concrete cases show the problem. First, 250 distinct 64-character symbols separated by ", " are 250 × 64 + 249 × 2 = 16498 characters. That is above 16250, so today the result is false with "too_many_symbols", even though the normalized result would be exactly 250 valid symbols. Second, "AAPL" repeated 4000 times with commas is 19999 characters and is refused as too_many_symbols, although it collapses to ["AAPL"]. Third, one 20000-character token with no commas is also reported as too_many_symbols, when the honest answer is invalid_symbol.

The cap exists so the parser does not split and copy an arbitrarily large string before it knows the request is bad. I want to keep that property but base it on the entries rather than on the raw length. So I replace the split pipeline with a scan over the value as a span. The scan takes one comma-delimited slice at a time and trims it with the span `Trim`, which uses the same whitespace definition as `StringSplitOptions.TrimEntries`. It skips empty slices.

An entry longer than `MaximumSymbolLength` is refused as invalid_symbol before any string is made from it. Otherwise the entry is copied, upper-cased and validated. It is then added to a `HashSet` with `StringComparer.OrdinalIgnoreCase`, which is the same comparer the old `Distinct` used, and to a `List` that keeps first-seen order. When a new distinct symbol arrives and the list already holds `MaximumSymbolsPerRequest` entries, the result is too_many_symbols.

With this scan, no copy is ever longer than 64 characters and the set never grows past 251. That makes the raw cap unnecessary, so `MaximumRawSymbolsLength` and its doc comment go. The constant is private, so nothing outside depends on it. Duplicates still cost a short-lived string each, and the input size itself is probably bounded by the host's request limits already.

I considered a smaller fix: keep the split and only make the cap more generous, or measure it without whitespace. That would still reject the duplicate-heavy case, and it would keep the misleading too_many_symbols for a single long token. It would also keep the parser working on the whole string before checking anything.

I also considered keeping the old order exactly: count everything first and validate afterwards. That needs every distinct entry copied in full before validation, which is the work the scan is meant to avoid.

So the error precedence changes, and the task says so. The first entry that breaks a rule decides the error. Take "THYAO,B@D" followed by 250 more distinct valid symbols: today it yields too_many_symbols because the count check runs first. With the scan, it yields invalid_symbol at the second entry. Reversing the order, with the bad entry after the 251st distinct symbol, still yields too_many_symbols. This is the only intended behaviour change besides accepting the previously refused padded inputs and reporting an over-long token as invalid_symbol.

Validation still runs on the upper-cased string, as it does today. I keep that order deliberately. `ToUpperInvariant` maps a few non-ASCII letters onto ASCII ones, and validating the raw entry instead would quietly change which inputs pass. Upper-casing with `ToUpperInvariant` on a string keeps its length, so checking the length on the raw span before copying gives the same answer the old length check gave.

The per-symbol rules move into a small private `IsValidSymbol` helper: length from 1 to `MaximumSymbolLength`, no incomplete provider alias, and every character an ASCII letter, digit, '-', '.' or '_'. This is the old `Any` predicate inverted into `All` form. The doc comment on `HasIncompleteProviderAlias` stays true, because symbols still arrive upper-cased. The header comment needs an update, because it now matters that the first failing entry decides the error.

The known calls keep their results. " thyao, GARAN ,thyao,,VIP-X" still gives THYAO, GARAN, VIP-X, in that order. "VIP-" is still refused. " , " passes the whitespace check because ',' is not whitespace, yields only empty entries, and still returns symbols_required. The 251 joined "S0".."S250" values are well under the old cap. They now hit the count check when S250 arrives with 250 already held, so they still return too_many_symbols. The output array is built from the list, so callers still receive a `string[]`.

Tests should pin down four things. The padded 250 × 64-character list is accepted with 250 symbols. Thousands of repeats of one symbol collapse to one symbol. A single 65-character or 20000-character token gives invalid_symbol. An invalid entry ahead of the 251st distinct symbol gives invalid_symbol, while one after it gives too_many_symbols.

@@ -1,6 +1,7 @@
 /*
  * Validates and normalizes a comma-separated symbols value for realtime requests. TryParseSymbols
- * returns false with a short error code when the value fails a check. Otherwise it returns true
+ * reads entries in order and returns false with a short error code for the first entry that fails
+ * a check, so padding and repeats never count against the limits. Otherwise it returns true
  * with trimmed, upper-cased symbols, duplicates removed, in first-seen order.
  */
 using System.Collections.Immutable;
@@ -12,12 +13,6 @@
     public const int MaximumSymbolsPerRequest = 250;
     public const int MaximumRecentTickSeconds = 5;
     public const int MaximumSymbolLength = 64;
-    /// <summary>
-    /// 250 × 65 = 16250 characters leaves room for the maximum count of longest symbols plus one
-    /// separator each. Longer raw input is refused before splitting.
-    /// </summary>
-    private const int MaximumRawSymbolsLength =
-        MaximumSymbolsPerRequest * (MaximumSymbolLength + 1);
 
     public static bool TryParseSymbols(string? value, out string[] symbols, out string error)
     {
@@ -29,44 +24,52 @@
             return false;
         }
 
-        if (value.Length > MaximumRawSymbolsLength)
+        // Entries are read one at a time, so no copy is longer than MaximumSymbolLength and the
+        // scan stops at the first entry that breaks a rule. Empty entries are dropped, so
+        // " aapl,,AAPL , msft" becomes ["AAPL", "MSFT"].
+        var requested = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var remaining = value.AsSpan();
+        while (!remaining.IsEmpty)
         {
-            error = "too_many_symbols";
-            return false;
+            var separatorIndex = remaining.IndexOf(',');
+            var entry = (separatorIndex < 0 ? remaining : remaining[..separatorIndex]).Trim();
+            remaining = separatorIndex < 0 ? ReadOnlySpan<char>.Empty : remaining[(separatorIndex + 1)..];
+            if (entry.IsEmpty)
+            {
+                continue;
+            }
+
+            // Upper-casing keeps the length, so over-long entries are refused before any copy.
+            var symbol = entry.Length > MaximumSymbolLength
+                ? null
+                : entry.ToString().ToUpperInvariant();
+            if (symbol is null || !IsValidSymbol(symbol))
+            {
+                error = "invalid_symbol";
+                return false;
+            }
+
+            if (seen.Add(symbol))
+            {
+                if (requested.Count == MaximumSymbolsPerRequest)
+                {
+                    error = "too_many_symbols";
+                    return false;
+                }
+
+                requested.Add(symbol);
+            }
         }
-
-        // Empty entries are dropped, so " aapl,,AAPL , msft" becomes ["AAPL", "MSFT"].
-        var requested = value
-            .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
-            .Select(symbol => symbol.ToUpperInvariant())
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToArray();
         // Input made only of commas and spaces passes the whitespace check but yields no entries
         // here.
-        if (requested.Length == 0)
+        if (requested.Count == 0)
         {
             error = "symbols_required";
             return false;
         }
-        if (requested.Length > MaximumSymbolsPerRequest)
-        {
-            error = "too_many_symbols";
-            return false;
-        }
 
-        // Beyond the length limit, each character must be an ASCII letter or digit, or one of '-',
-        // '.', '_'.
-        if (requested.Any(symbol =>
-            symbol.Length is < 1 or > MaximumSymbolLength ||
-            HasIncompleteProviderAlias(symbol) ||
-            symbol.Any(character => !char.IsAsciiLetterOrDigit(character)
-                && character is not ('-' or '.' or '_'))))
-        {
-            error = "invalid_symbol";
-            return false;
-        }
-
-        symbols = requested;
+        symbols = requested.ToArray();
         return true;
     }
 
@@ -87,4 +90,14 @@
             && (symbol.Length <= aliasLength
                 || !char.IsAsciiLetterOrDigit(symbol[aliasLength]));
     }
+
+    /// <summary>
+    /// Beyond the length limit, each character must be an ASCII letter or digit, or one of '-',
+    /// '.', '_', and any provider alias prefix must be complete.
+    /// </summary>
+    private static bool IsValidSymbol(string symbol) =>
+        symbol.Length is >= 1 and <= MaximumSymbolLength
+        && !HasIncompleteProviderAlias(symbol)
+        && symbol.All(character => char.IsAsciiLetterOrDigit(character)
+            || character is '-' or '.' or '_');
 }
